Setting up a chunked upload fails in ways that do not say what went wrong. A null workspace id or chunked request id ends in a bare null reference error, after the request is already half filled in. For a workspace on a smart mount point, an `ArcServerURL` setting that is absent or has no slash gives an equally blind error, and a missing access URL yields an address with no server in it. Each case should fail with a message naming the cause and the upload or workspace concerned, and rejected ids should leave the request untouched. Valid uploads must behave as today.

There are two moments at which this request can go wrong: when `PrepareSetupChunkRequest` fills it in, and when `URI` is read to find out where to send it. Both depend on values that come from elsewhere, and both currently let the runtime complain in its own words. Whoever reads the resulting error gets an exception type and a stack trace, but not the id, the setting or the workspace behind it.

I start with the ids. `workspaceId` is a string, yet the query code calls `ToString` on it, and the comment beside it admits that a null throws there. `chunkingFileID` has the same trait later on, where the header text is built. So both nulls are already refused today, only by accident and as a `NullReferenceException`. Making that refusal deliberate takes nothing away from a caller with real ids.

The timing matters as much as the wording. By the time the null workspace id is noticed, `workSpaceID` has been overwritten, `m_url` has had the chunk path appended and `Method` has been set. With a null chunked request id it is worse, because the query has been joined onto `m_url` too. Since the path is added with `+=`, correcting the id and calling again on the same object puts a second `/workspaces/documents/chunk` behind the remains of the first attempt.

Both checks therefore belong at the very top of the method, ahead of the first assignment. `ArgumentNullException` is the natural type, with the parameter name and a sentence carrying the other values to hand. For a null workspace id, chunked request `c7` and file `report.docx`, the present code gives a null reference error with no values at all. The new text says a chunked upload cannot be set up without a workspace id, and quotes `c7` and `report.docx`.

I limit the checks to null on purpose. An empty workspace id passes through today and produces an empty query value, and whether the server accepts that is something this class cannot decide. Rejecting it would be a new rule, not a better message. The same caution applies to `fileName`, which is handed on to the header builder as before, and to `p_xml`: the communicator that uses this class passes `string.Empty` for it, so a check there would break a working call.

Once the checks stand at the top, the two `ToString` calls on strings serve no purpose. For a non-null string they return the same string, so dropping them leaves the query and header as they are. The comment warning about the null would become false, so it has to go as well. Leaving the calls in place would suggest that they still guard something.

The address side is the more interesting half. For a smart mount point the code reads `ArcServerURL`, takes everything from its last slash and places that between the access URL and `m_url`. If the setting is, say, `gateway`, `LastIndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException` about a start index. An empty setting ends the same way, and a null one gives a null reference error. None of these mentions `ArcServerURL`, which is the one thing an administrator could correct.

A missing access URL is quieter. Concatenating a null or empty `AssetAccessURL` is legal, so with a setting of `gateway/svc` the result begins `/svc/workspaces/documents/chunk`, an address without any server. The transport layer probably rejects it later, far from the cause. I want this to fail where the address is built, because that is the last place that still knows a mount point was involved.

One alternative is to fall back to `BaseAddress` when the mount point data is unusable, since the other branch already does that for ordinary workspaces. I decide against it. The location says the workspace lives on a mount point, and sending the setup call to the main server could open the upload in the wrong place while appearing to succeed. Wrapping the whole getter in a catch is no better, since it would blame the configuration for whatever the lookup itself throws.

So the mount point branch calls a private method that checks each ingredient in turn and returns the access URL plus the segment. All three failures use `InvalidOperationException`, because reading a property has no argument to blame, and they share one sentence that names the workspace and then the reason. With workspace `42` and a setting of `gateway`, the new text says the address cannot be built for workspace `42` and that the `ArcServerURL` setting `gateway` contains no slash. The setting name appears in the lookup and in two messages, so it becomes a constant beside the others.

For good data the arithmetic is unchanged. An access URL of `mount` and a setting of `gateway/svc` give `mount/svc` followed by `m_url`, both before and after. A setting that ends in a slash still contributes only that slash, so the result has a doubled slash and no `svc`. That looks doubtful, but an installation may rely on it when its access URL already includes the segment, so I keep it out of a change that is about errors.

The exception types do change, and that is the visible effect for callers. Code that catches `NullReferenceException` or `ArgumentOutOfRangeException` specifically around this request would no longer match, though such a handler is unlikely and a general one keeps working. It also remains to be checked how `GetConfigurationValue` reports an absent key. If it returns null or an empty string, the new message covers it; if it throws, that exception passes through as it does now.

Tests should pin down that each null id raises `ArgumentNullException` with the right parameter name, and that a later valid call on the same object yields a single chunk path. For the mount point they should cover a missing access URL, a missing setting and a setting without a slash, asserting that the message contains the workspace id and, for the last two, the setting name. One further case with `mount` and `gateway/svc` should hold the successful address to its present form.

@@ -30,6 +30,7 @@
         private const string CHUNK_REQUEST_ID = "&chunkedRequestId=";
         private const string SETUP = "&setUp=";
         private const string END_CHUNK_DOC_REQUEST_URI = "/workspaces/documents/chunk";
+        private const string ARC_SERVER_URL = "ArcServerURL";
 
         #region " Internal Methods"
 
@@ -37,8 +38,26 @@
         /// The chunked file id goes into the query and p_xml is only logged; the form text itself
         /// carries just the file name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// chunkingFileID or workspaceId is null. The request is left as it was before the call.
+        /// </exception>
         internal void PrepareSetupChunkRequest(string chunkingFileID, string p_xml, string workspaceId, string fileName)
         {
+            // Both ids are checked before any member is set, so a rejected call does not leave a
+            // half-built URL behind. Empty ids are passed on for the server to judge.
+            if (chunkingFileID == null)
+            {
+                throw new ArgumentNullException("chunkingFileID", string.Format(
+                    "A chunked upload cannot be set up without a chunked request id (workspace '{0}', file '{1}').",
+                    workspaceId, fileName));
+            }
+            if (workspaceId == null)
+            {
+                throw new ArgumentNullException("workspaceId", string.Format(
+                    "A chunked upload cannot be set up without a workspace id (chunked request '{0}', file '{1}').",
+                    chunkingFileID, fileName));
+            }
+
             // Stored for URI's asset-location lookup.
             workSpaceID = workspaceId;
             m_url += END_CHUNK_DOC_REQUEST_URI;
@@ -51,8 +70,7 @@
             s.Append("&httpStatus=F");
             s.Append("&provideContext=F");
             s.Append("&method=POST");
-            // A null workspaceId throws on ToString.
-            s.Append(WRKSPC_ID + workspaceId.ToString());
+            s.Append(WRKSPC_ID + workspaceId);
             
 
             m_url = m_url + "?" + s.ToString();
@@ -61,7 +79,7 @@
 
             // Tick count in hex gives a fresh boundary for each request.
             string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
-            FileHeaderData = CreateBeforeFilePostDataString(chunkingFileID.ToString(), boundary, p_xml, workspaceId, fileName);
+            FileHeaderData = CreateBeforeFilePostDataString(chunkingFileID, boundary, p_xml, workspaceId, fileName);
             FileFooterData = CreateAfterFilePostDataString(boundary);            
             // Must carry the same boundary used in the header and footer so the receiver can find
             // the part edges.
@@ -106,12 +124,9 @@
                 {
                     if (assetLocationInfo.IsSmartMountPoint)
                     {
-                        string arcServerURL = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
-                        // Keeps the last path segment of the configured URL with its slash, for
-                        // example /svc from a value ending in /svc. A value with no slash makes
-                        // Substring throw because LastIndexOf returns -1.
-                        string removePath = arcServerURL.Substring(arcServerURL.LastIndexOf("/"));
-                        return assetLocationInfo.AssetAccessURL + removePath + m_url;
+                        // Throws when the address cannot be built. Falling back to BaseAddress
+                        // could set the upload up on the wrong server.
+                        return GetSmartMountPointAddress(assetLocationInfo) + m_url;
                     }
                     else
                         return BaseAddress + m_url;
@@ -119,6 +134,42 @@
                 else
                     return BaseAddress + m_url;
             }
+        }
+
+        /// <summary>
+        /// Returns the access URL of the smart mount point followed by the last path segment of
+        /// the configured ARC server URL.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The asset location has no access URL, or the ARC server URL setting is missing, empty
+        /// or without a slash.
+        /// </exception>
+        private string GetSmartMountPointAddress(AssetLocationInfo assetLocationInfo)
+        {
+            if (string.IsNullOrEmpty(assetLocationInfo.AssetAccessURL))
+                throw CreateAddressException("its asset location has no access URL");
+
+            string arcServerURL = BusinessConfiguration.GetConfigurationValue(ARC_SERVER_URL);
+            if (string.IsNullOrEmpty(arcServerURL))
+                throw CreateAddressException(string.Format("the {0} setting is missing or empty", ARC_SERVER_URL));
+
+            int lastSlash = arcServerURL.LastIndexOf("/");
+            if (lastSlash < 0)
+                throw CreateAddressException(string.Format("the {0} setting '{1}' contains no '/'", ARC_SERVER_URL, arcServerURL));
+
+            // Keeps the last path segment of the configured URL with its slash, for example /svc
+            // from a value ending in /svc.
+            return assetLocationInfo.AssetAccessURL + arcServerURL.Substring(lastSlash);
+        }
+
+        /// <summary>
+        /// Names the workspace in every address failure, so the message can be traced to an upload.
+        /// </summary>
+        private InvalidOperationException CreateAddressException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot build the chunk setup address for workspace '{0}' on a smart mount point: {1}.",
+                workSpaceID, reason));
         }
 
         public override ARCResponse EmptyResponseObject
